Importing a GEDCOM file builds large in-memory lookup tables, but they are only let go when the import finishes or is cancelled during the last pass. If the user cancels during either of the two earlier passes, or an exception stops the import, every table stays alive for as long as the provider does. The cached note texts are never released at all. Please rework the import so that all tables, note texts included, are released however it ends, with each pass readable on its own. Results, counts, notifications and their order must stay as they are.

`Import` is one long method that reads the file three times, and the release of the shared lookup tables is written into it by hand in two spots. One is the cancel branch of the third pass, the other is the tail of the method after that pass. Each sets the same eleven fields to null, from `_indXRefs` to `_unionized`, and then calls `GC.Collect()`.

Those two spots do not cover every way out. When `IsCancelling` is true at the end of a step in the first pass, the method simply returns false, and the second pass does the same after counting a leftover record. Neither return touches the tables. So whether memory comes back depends on how far the import has got when the user presses cancel, which is clearly not a deliberate rule.

An exception is the third gap. Reopening the file, running a record class or writing to the database can throw, and nothing in `Import` catches that or cleans up after it. The tables then live on as long as something holds the provider, which a progress or error window probably does for a while.

The fourth gap is `_noteTexts`. Neither list of assignments mentions it, so even a clean, completed import keeps the text of every cached note. I know that the source record class reads a footnote from `_noteTexts` by xref, so the cache has to survive through the third pass, where sources can still be handled. After that I see no reason to keep it.

The narrow fix would be to paste the block of assignments into the two early returns as well. That makes four copies of a list that has already lost one member with only two copies, and it still does nothing for exceptions. I want one list and one place that is certain to run, which in C# means a `finally`.

Wrapping the whole existing body in a `try` would work, but it would push some very long loops one level deeper and leave the method harder to read than it is now. The passes are already separate in all but name: each ends before the next reopens the file, and the handled-line table is the main thing they share. So I give each pass its own method, let `RunPasses` call them in order, and keep the `try` and `finally` in `Import` around that single call.

The methods can stand where their code stands today, because the boundaries fall between the loops and the indentation already fits a method body. `ReadSubmittersAndNotes`, `ImportSharedRecords` and `ImportRemainingRecords` each return false when they see a cancel, and `RunPasses` passes that straight on. The day and month check between the second and third pass becomes `DetectDateOrder`, with its condition, its 15 percent threshold and its parallel loop untouched.

The second pass produces a number as well as a yes or no, since the count of records left over goes to `NotifyPreProcessCompleted`. It is held in a local called `preProcessErrors`, although it counts no errors: it counts records left for the third pass. As that value now crosses a method boundary, I make it an `out` parameter called `remainingRecords`. It is set to zero on entry, so the early return on cancel is valid, and the notification receives the same value as before.

Order matters at the end. Today the tables are dropped first, then the source count is read from the citation manager, then `NotifyImportCompleted` goes out, and the method returns `!IsCancelling`. I keep that sequence by placing the completion step after the `finally`. If the passes succeed but a cancel arrives just before that step, the present code skips the notification and returns false, and the test on `!completed || IsCancelling` does the same. The last return still looks at `IsCancelling` once more, so a handler that cancels during the notification has the effect it has now.

The collection of garbage after the second pass stays where it is, before the date check. The one that follows the release moves into `ReleaseLookups`, so it also runs after an early cancel or an exception. That costs a short pause on those paths, which is acceptable when the import is over anyway. The explicit `Clear` of the handled-line table can go: that table is a local of `RunPasses`, and by the time `ReleaseLookups` runs that method has returned or been unwound, so nothing refers to it.

Take a file with 300 submitter and note records at the top and a cancel that arrives while the first pass is among them. Under the present lines `Import` returns false with `_noteTexts` still holding whatever it has cached, and `_indXRefs` and the other tables still allocated, most of them with a large initial capacity. Under the new lines the pass returns false, `RunPasses` returns false, the `finally` sets all twelve fields to null, and `Import` returns the same false without notifying completion.

Now take a file that imports cleanly, with 500 cached notes. Today `Import` returns true and `_indXRefs` is null, while `_noteTexts` still holds 500 strings. Afterwards it returns true, both are null, and the completion notification has gone out once, after the release, just as it does now. If a record class throws on the way instead, the same exception still reaches the caller, because the `finally` neither catches nor replaces it.

The one thing a caller could notice is that the tables are null after an early cancel or a failure. Code that inspects them at that point would now meet a null, though it would already meet one after a late cancel or a normal end, for all but the note texts. Whether anything reads them once `Import` is over still has to be checked; the record classes do their lookups while a pass is running, so I expect nothing does. I leave `GedcomLine.Dates` alone, because it is static state of another class and not one of these tables.

A test should cancel once in each of the three passes and check that `Import` returns false, that all twelve fields are null and that no completion is notified. A second should make a record fail and check that the original exception comes out and the fields are null. A third should run a small file with a source that takes its footnote from a top-level note, to prove that the cache lives long enough, and compare the count given to `NotifyPreProcessCompleted` with the one reported today.

@@ -226,10 +226,62 @@
 				_headerErrors = null;
 			}
 
+			bool completed;
+			try
+			{
+				completed = RunPasses();
+			}
+			finally
+			{
+				// Runs however the passes end: completed, cancelled in any of them, or stopped by
+				// an exception.
+				ReleaseLookups();
+			}
+
+			if (!completed || IsCancelling)
+				return false;
+
+			if (FtmDatabase != null)
+			{
+				_numSources = ((IDbManagersProvider)FtmDatabase).DbCitationManager.SourceCount;
+			}
+			NotifyImportCompleted(GetImportSummaryInfo());
+
+			return !IsCancelling;
+		}
+
+		/// <summary>
+		/// Runs the three passes over the file in order and settles the day/month order between the
+		/// second and the third. Returns false as soon as one of the passes sees a cancel.
+		/// </summary>
+		private bool RunPasses()
+		{
 			_gedcomFactTypes = new GedcomFactTypes(this.FtmDatabase, this);
 			// Maps line numbers of records already handled to their tags; the second and third
 			// passes skip any record whose line number is in it.
 			Hashtable preProcessedLines = new Hashtable(50000);
+
+			if (!ReadSubmittersAndNotes(preProcessedLines))
+				return false;
+
+			int remainingRecords;
+			if (!ImportSharedRecords(preProcessedLines, out remainingRecords))
+				return false;
+
+			GC.Collect();
+			DetectDateOrder();
+			NotifyPreProcessCompleted(remainingRecords);
+
+			return ImportRemainingRecords(preProcessedLines);
+		}
+
+		/// <summary>
+		/// First pass: reads the submitter records and caches the texts of top-level notes. It
+		/// continues from the record that InitializeImport left in _lastLine. Returns false when
+		/// the import is being cancelled.
+		/// </summary>
+		private bool ReadSubmittersAndNotes(Hashtable preProcessedLines)
+		{
 			while (_lastLine != null && _lastLine.Tag != "TRLR")
 			{
 				bool bProcessed = false;
@@ -269,7 +321,18 @@
 				if (IsCancelling)
 					return false;
 			}
-			int preProcessErrors = 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Second pass: imports the level-0 records that individuals and families refer to, and
+		/// counts in remainingRecords those it leaves for the third pass. Returns false when the
+		/// import is being cancelled.
+		/// </summary>
+		private bool ImportSharedRecords(Hashtable preProcessedLines, out int remainingRecords)
+		{
+			remainingRecords = 0;
 			_lastLine = null;
 			// Second pass: reopening restarts the line count, so line numbers match those stored
 			// in preProcessedLines.
@@ -329,7 +392,7 @@
 						lines.streamPosition = (int)_reader.BaseStream.Position;
 						// Each record left for the third pass, other than the last one read, adds
 						// to the count passed to NotifyPreProcessCompleted.
-						preProcessErrors++;
+						remainingRecords++;
 					}
 					if (IsCancelling)
 						return false;
@@ -338,7 +401,15 @@
 				}
 			}
 			
-			GC.Collect();
+			return true;
+		}
+
+		/// <summary>
+		/// Decides from the dates read so far whether the day/month order has to be flipped before
+		/// the third pass imports the individuals and families.
+		/// </summary>
+		private void DetectDateOrder()
+		{
 			// If no date input format has been set, every string in GedcomLine.Dates is parsed in
 			// parallel, counting failures reported as having no year. If these make up 15% or more
 			// of the dates (integer percent), the day/month order is flipped. Example: 30 of 200
@@ -375,8 +446,14 @@
 				}
 			}
 			
-			NotifyPreProcessCompleted(preProcessErrors);
-
+		}
+
+		/// <summary>
+		/// Third pass: imports every record that the earlier passes have not handled. Returns false
+		/// when the import is being cancelled.
+		/// </summary>
+		private bool ImportRemainingRecords(Hashtable preProcessedLines)
+		{
 			int mainProcessedCount = 0;
 			int mainLineCount = 0;
 			// Third pass: reopen again and import every record not marked in preProcessedLines.
@@ -452,23 +529,6 @@
 					NotifyRecordsProcessed(++mainProcessedCount);
 					if (IsCancelling)
 					{
-						// On cancel, drop the handled-line table and every lookup dictionary
-						// before returning false, as the normal end does below.
-						preProcessedLines.Clear();
-						preProcessedLines = null;
-
-						_indXRefs = null;
-						_unionFacts = null;
-						_mrgXRefs = null;
-						_noteXRefs = null;
-						_mediaXRefs = null;
-						_sourceXRefs = null;
-						_sourceHash = null;
-						_sourceCitations = null;
-						_sourceCitationHash = null;
-						_repoXRefs = null;
-						_unionized = null;
-						GC.Collect();
 						return false;
 					}
 					lines = null;
@@ -477,8 +537,16 @@
 				}
 			}
 
-			preProcessedLines.Clear();
-			preProcessedLines = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every lookup table shared with the record classes, including the cached note
+		/// texts. Import calls it once the passes are over; a table added to the class has to be
+		/// dropped here too.
+		/// </summary>
+		private void ReleaseLookups()
+		{
 
 			_indXRefs = null;
 			_unionFacts = null;
@@ -491,18 +559,8 @@
 			_sourceCitationHash = null;
 			_repoXRefs = null;
 			_unionized = null;
+			_noteTexts = null;
 			GC.Collect();
-
-			if (!IsCancelling)
-			{
-				if (FtmDatabase != null)
-				{
-					_numSources = ((IDbManagersProvider)FtmDatabase).DbCitationManager.SourceCount;
-				}
-				NotifyImportCompleted(GetImportSummaryInfo());
-			}
-
-			return !IsCancelling;
 		}
 
 		protected override void Close()
